Let filters write names in SQL Server brackets, such as [prStatus] or t.[prStatus]. Today only plain names are understood, so a bracketed filter does not get through, and a column called Order cannot be told apart from the keyword. Bracketed names must still be real columns.

Part recognises a name only as a letter or underscore followed by word characters, with one optional dotted prefix. No alternative accepts an opening bracket outside a quoted text, so matching stops there and the filter is probably refused for its unread remainder. Brackets are ordinary SQL Server notation, and sometimes the only usable one. The Words check runs before the column check, so a bare Order always counts as the keyword, even when the filtered rows have a property of that name.

I want the brackets to be part of the existing name group, not a new symbol. If [ and ] were let through as symbols, [Order] would fall apart into a bracket, the word ORDER and another bracket, and the column check would never see it. Kept whole, the bracketed name matches nothing in Words and goes on to the column check by itself. That check then only has to strip the brackets before comparing. Both halves of a dotted name take either form, so I define the identifier pattern once and use it twice.

With a row type that has prStatus, [prStatus] = 'D' gets no match at its first character today; afterwards it becomes [prStatus] = @p0, brackets kept in the SQL. With no Order property, [Order] = 5 now ends in the exception saying the filter names [Order], which is not a column. With such a property it passes. Plain names such as prStatus and t.prStatus match as they do today, and a bracket inside a quoted LIKE pattern still belongs to the text.

R_UserTimeZonesController places the result after WHERE and passes UserTimeZone as the row type, and neither the signature nor that use has to change. Tests should pin down [prStatus], t.[prStatus], [t].prStatus and [t].[prStatus], a bracketed keyword with and without a matching property, an unknown bracketed name, and an unclosed bracket, which must still find no match.

@@ -15,9 +15,20 @@
     {
         private static readonly string[] Words = { "AND", "OR", "NOT", "LIKE", "IN", "IS", "NULL", "BETWEEN", "WHERE", "ORDER", "BY", "ASC", "DESC" };
 
-        private static readonly Regex Part = new Regex(@"\G\s*(?:N?'(?<text>(?:[^']|'')*)'|(?<name>[A-Za-z_]\w*(?:\.[A-Za-z_]\w*)?)|(?<number>-?\d+(?:\.\d+)?)|(?<symbol><>|!=|<=|>=|[=<>(),+]))");
+        // One half of a name, plain or in the brackets of SQL Server.
+        private const string Identifier = @"(?:[A-Za-z_]\w*|\[[A-Za-z_]\w*\])";
 
-        /// <summary>The condition in SQL with its texts as @p0, @p1, ... in parameters.</summary>
+        private static readonly Regex Part = new Regex(
+            @"\G\s*(?:N?'(?<text>(?:[^']|'')*)'" +
+            @"|(?<name>" + Identifier + @"(?:\." + Identifier + @")?)" +
+            @"|(?<number>-?\d+(?:\.\d+)?)" +
+            @"|(?<symbol><>|!=|<=|>=|[=<>(),+]))");
+
+        /// <summary>
+        /// The condition in SQL with its texts as @p0, @p1, ... in parameters. A name may stand in brackets,
+        /// as in [prStatus] or t.[prStatus]. In brackets it is never taken for one of the words, so [Order]
+        /// has to be a column.
+        /// </summary>
         public static string Parameterize(string condition, out SqlParameter[] parameters, params Type[] rows)
         {
             var columns = rows.SelectMany(row => row.GetProperties()).Select(property => property.Name).ToList();
@@ -35,7 +46,7 @@
                     sql.Add(values.Last().ParameterName);
                 }
                 else if (name.Length > 0 && !Words.Contains(name, StringComparer.OrdinalIgnoreCase) &&
-                         !columns.Contains(name.Split('.').Last(), StringComparer.OrdinalIgnoreCase))
+                         !columns.Contains(name.Split('.').Last().Trim('[', ']'), StringComparer.OrdinalIgnoreCase))
                 {
                     throw new ArgumentException("The filter names " + name + ", which is not a column.");
                 }
